The login screen always opens with empty fields, so players have to type their username again on every visit, even on a device where they have logged in before. After a successful login the screen should remember that username on the device and fill it in next time.

Today `Start` only subscribes `OnLoginSwipe` to the swipe detector and touches neither input field. The username is read from the "Username" InputField only inside `loginCall`, copied into `VeldetoManager.username`, and sent. When the reply's id is "ok", the scene moves on to Home, and nothing of that login but `VeldetoManager.username` is kept once the scene is left. So a player who logs in as "alice", returns to Main and comes back to Login sees an empty username field and has to type "alice" again.

The name should be saved only when the server confirms the login, that is in the "ok" branch of `loginManageResponse`. Saving it in `loginCall` instead would keep typos and failed attempts. `VeldetoManager.username` already holds the name that was just sent, and `loginCall` sets it before every send, so the reply branch can store that value without looking up the field again. I use Unity's PlayerPrefs with one key constant declared next to `Start`, and call `PlayerPrefs.Save()` straight away so the value survives even if the app is killed during the load of Home. The password is never stored. It stays something the player types each time, and the login request keeps its current fields.

On the reading side, `Start` fills in the field only when the key exists. A fresh install therefore behaves exactly as now, with an empty field. A failed login ("KO" branch) leaves any saved name unchanged, so a mistyped name on a later attempt does not overwrite the last good one. The field lookup uses the same `GameObject.Find("Username").GetComponent<InputField>()` that `loginCall` uses, so it depends on the same scene object. Since the field still accepts edits, a player can simply replace the prefilled name.

A test should pin down three things: a successful login as "alice" writes "alice" under the key, a failed login leaves the key untouched, and reopening the scene with the key set shows "alice" in the Username field while the Password field stays empty. With no key saved, both fields start empty, as they do today.

@@ -67,8 +67,16 @@
 		Application.LoadLevel("Main");
 	}
 
+	// PlayerPrefs key holding the username of the last successful login on this device.
+	private const string lastUsernameKey = "last_login_username";
+
 	void Start () {
 		SwipeDetector.Instance.OnSwipeEvent +=OnLoginSwipe;
+		// Prefills the username remembered from the last successful login; the password is never stored.
+		if (PlayerPrefs.HasKey(lastUsernameKey)) {
+			InputField username = GameObject.Find("Username").GetComponent<InputField>();
+			username.text = PlayerPrefs.GetString(lastUsernameKey);
+		}
 	}
 
 	public void OnLoginSwipe(SwipeType swipe){
@@ -125,6 +133,9 @@
 		if (jsResponse["id"].Value.Equals ("ok")) {
 			Debug.Log ("OK: " + jsResponse.ToString());
 			VeldetoManager.OnError -= onError;
+			// Remembers the confirmed username so the next visit to this scene can prefill it.
+			PlayerPrefs.SetString(lastUsernameKey, VeldetoManager.username);
+			PlayerPrefs.Save();
 			Application.LoadLevel("Home");
 		} else {
 			Debug.Log ("KO: " + jsResponse.ToString());
